The CCD status on an FSA consignment always reports the inventory's destination as the airport of clearance. Shipments cleared by customs elsewhere are therefore reported with the wrong airport. Workflow authors need an optional way to state the clearance airport, with the destination still used when none is given.

Execute fills ccd.AirportOfClearance straight from ertsInventory.DestinationUnLocation.IataPortCode. That treats the place where goods are released by customs and the place where they are headed as the same thing. They often are, but a shipment can be cleared at a gateway before it moves on, and then the status names an airport where no clearance took place. The activity's inputs give a workflow no way to correct this.

I add an optional AirportOfClearance string as a dependency property, built like SourceErtsInventory, so a workflow can either set it or bind it to a value computed earlier. Guessing the airport from some other location on the inventory is the alternative, but nothing in this code says which location would be the right one, so the decision belongs to the workflow. The property carries ValidationOption.Optional because leaving it out is a normal case. PopulateMatchingErtsInventoryFoundFsaMessageActivity works with only the consignment and inventory properties, so it keeps getting the destination.

With a destination code of YEG and nothing supplied, the present line gives YEG and so does the new expression. With the same inventory and YVR supplied, the status carries YVR, where today it can only be YEG. I use string.IsNullOrEmpty rather than a plain null test, because a bound workflow field may well hold an empty string, and that should mean "not given" instead of blanking the airport in the message. One side effect is that DestinationUnLocation is not read at all when an airport is supplied, so an inventory without a destination no longer fails at that assignment in that case.

The supplied value goes into the message as it stands, with no check of its length or letter case; the author is responsible for passing an IATA code, and the property's summary says that this is what it holds. A test should pin down three cases: property unset, property empty, and property set to a code different from the destination. The shipment description code assigned just after it should be the same in all three.

@@ -56,6 +56,16 @@
             set { this.SetValue(SourceErtsInventoryProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the IATA code of the airport where customs cleared the shipment. The destination of the ERTS inventory is used when this is null or empty.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string AirportOfClearance
+        {
+            get { return (string)this.GetValue(AirportOfClearanceProperty); }
+            set { this.SetValue(AirportOfClearanceProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -86,7 +96,9 @@
                 ccd.DateTime.Time = ertsInventory.AgentInventory.CustomsSummaryTime.Value.ToString("HHmm");
             }
 
-            ccd.AirportOfClearance = ertsInventory.DestinationUnLocation.IataPortCode;
+            ccd.AirportOfClearance = string.IsNullOrEmpty(this.AirportOfClearance)
+                ? ertsInventory.DestinationUnLocation.IataPortCode
+                : this.AirportOfClearance;
             ccd.ShipmentDescriptionCode = ertsInventory.ShipmentDescriptionCode;
 
             if (ertsInventory.PiecesExpected != null)
@@ -120,6 +132,11 @@
         /// Identifies the FsaConsignmentToPopulate dependency property.
         /// </summary>
         public static readonly DependencyProperty FsaConsignmentToPopulateProperty = DependencyProperty.Register(Utilities.GetMemberName<AddCcdStatusToFsaConsignmentActivity>(thisActivity => thisActivity.FsaConsignmentToPopulate), typeof(FsaConsignment), typeof(AddCcdStatusToFsaConsignmentActivity));
+
+        /// <summary>
+        /// Identifies the AirportOfClearance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AirportOfClearanceProperty = DependencyProperty.Register(Utilities.GetMemberName<AddCcdStatusToFsaConsignmentActivity>(thisActivity => thisActivity.AirportOfClearance), typeof(string), typeof(AddCcdStatusToFsaConsignmentActivity));
 
         /// <summary>
         /// Identifies the SourceErtsInventory dependency property.
